Logic nodes can be wired together in the editor, and connecting two nodes says the rule "now flows along the wire". During Play, though, the wires do nothing. Every timer starts at once, and a countdown that reaches zero just sits there. A projectile only ever fires when the player clicks. Players who wire "timer → projectile" or "timer → timer" see no result.

Play mode should follow the wires:
- A timer that finishes passes a signal to the node it is wired to.
- A timer that something is wired into waits until it is triggered.
- A wired-in projectile fires on that signal instead of on click.
- Each shot passes the signal on to the projectile's own wire.

Right now `BeginRuntimeLogic` seeds `runtimeLogicValues` for every Timer node: the countdown value, or zero for a count-up timer. `TickRuntimeLogic` then advances every seeded timer each frame, no matter what. A countdown is clamped at zero and stays there. A count-up timer grows forever. Projectile firing uses `LogicNodes.FirstOrDefault(node => node.kind == GameLogicKind.Projectile)` and depends only on the left mouse button and `nextProjectileAt`. `nextNodeId` is written by `ConnectLogicNodes` and cleared by `RemoveLogicNode`, but the runtime never reads it. The wire is purely cosmetic, even though the editor's status text promises otherwise. That gap is what I want to close.

The model I want is simple. A signal travels along `nextNodeId`. Only two things send a signal: a timer finishing, and a projectile being fired. Only two things receive one. A timer restarts from its starting value and begins running. A projectile fires once and hands the signal on to its own wire. This keeps the existing node kinds and fields as they are. Nothing in the saved `GameLogicNode` data changes, so older worlds load unchanged and behave as before unless they contain wires or count-up timers with a positive `timerSeconds`.

To know whether a timer is running I need state beyond its value. Under the new rules a countdown sitting at its full value might be waiting for a trigger, and one sitting at zero has finished and must not trigger again every frame. So I keep a small set of running timer ids next to `runtimeLogicValues`. The class is partial, so the field can live beside the runtime logic methods. `ClearRuntimeLogic` has to empty it together with the values, otherwise a second Play session would inherit running timers from the first.

I need to decide which nodes start on their own. A timer with no wire pointing into it starts running at Play, exactly as today. A timer that some node is wired into starts idle. It still gets its starting value in `runtimeLogicValues`, so the HUD keeps showing it. Projectiles follow the same split. A projectile nothing is wired into stays on the mouse, as it is today. A projectile that is a wire target fires only when signalled. I considered letting wired projectiles also respond to clicks. That would make a "timer → projectile" rule fire on every click too, which defeats the point of wiring it.

Finishing needs a definition for both timer directions. A countdown finishes when the clamped value reaches zero. A count-up timer has `timerSeconds` too, and today that number is ignored for it. I treat reaching `timerSeconds` as finishing, but only when it is greater than zero. A count-up timer left at zero seconds therefore keeps counting forever, just as now. A finished count-up timer is clamped to `timerSeconds` and stops, so the HUD shows the target rather than drifting past it.

Timers that finish are collected into a list while iterating `LogicNodes` and triggered afterwards. A trigger can restart another timer and so write into `runtimeLogicValues` and the running set. Doing that after the loop keeps the per-frame update predictable. A timer restarted this frame starts ticking on the next frame and does not lose a frame's worth of time immediately.

Wire loops need care. `ConnectLogicNodes` refuses `fromId == toId`, but A → B → A is allowed. For timers that is harmless: each finish restarts the other on a later frame, so the loop alternates and never recurses. Projectiles are different, because a fired projectile signals its next node straight away. Two projectiles wired into each other would recurse without end. I pass a depth counter and stop once it reaches `LogicNodes.Count`. A chain can visit at most that many distinct nodes, so no real chain is cut short, and a loop of projectiles fires at most that many shots per signal.

A clicked projectile also sends its signal along its wire. That allows "each shot restarts a timer" as well as the timer-driven direction.

The HUD hint "● Click to shoot" should only appear when a clickable projectile exists. If every projectile is wired in, clicking does nothing, and the hint would mislead. So the check uses the same "not a wire target" test as the firing code.

`FireLogicProjectile` already returns early when `previewPlayer` or `worldCamera` is missing. A signal that arrives at such a moment simply fires nothing and still passes on down the wire. That matches how a click behaves today.

Take a first example: Timer A is a countdown of 3 seconds wired to Projectile P, and P is the only projectile. Today A shows 3, then 0 after three seconds, and nothing happens. P fires whenever the mouse is held, at most every `projectileDelay` seconds (never faster than 0.08), and the HUD says "Click to shoot". With the new rules, A counts down the same way. On the frame it reaches 0 it stops, and P fires exactly once. Clicking does nothing, and the HUD shows only the timer.

A second example: a 3-second countdown A wired to a 5-second countdown B. Today both run from the start, so B hits zero at 5 seconds. With the new rules B shows 5 while A runs, then starts when A finishes and reaches zero at about 8 seconds.

A count-up timer with `timerSeconds` 10 today shows 11, 12 and onward. Now it stops at 10 and signals its wire. With `timerSeconds` 0 it behaves exactly as today.

The wire-target test scans `LogicNodes` once per candidate, which is quadratic in the node count. Logic graphs here are hand-built and small, so it is not worth caching, and computing it fresh means rewiring mid-session is picked up immediately.

Tests should pin down a few things:
- An unwired countdown triggers its wired projectile once at zero.
- A wired-in timer holds its start value until triggered.
- Count-up timers stop at `timerSeconds` only when it is positive.
- A projectile loop fires a bounded number of shots.
- The HUD hint disappears when every projectile is wired in.

The existing multiplayer test that adds a lone Timer node is unaffected, because an unwired timer behaves as before.

@@ -293,13 +293,22 @@
             Status = "Logic icon removed.";
         }
 
+        /// <summary>Ids of timers that are currently ticking during Play; wired-in timers wait here until triggered.</summary>
+        private readonly HashSet<string> runningLogicTimers = new HashSet<string>();
+
+        private bool IsLogicWireTarget(string id) => LogicNodes.Any(item => item.nextNodeId == id);
+
+        private static float LogicTimerStart(GameLogicNode node) => node.timerCountsDown ? Mathf.Max(0f, node.timerSeconds) : 0f;
+
         private void BeginRuntimeLogic()
         {
             ClearRuntimeLogic();
             foreach (var node in LogicNodes)
             {
-                if (node.kind == GameLogicKind.Timer)
-                    runtimeLogicValues[node.id] = node.timerCountsDown ? Mathf.Max(0f, node.timerSeconds) : 0f;
+                if (node.kind != GameLogicKind.Timer) continue;
+                runtimeLogicValues[node.id] = LogicTimerStart(node);
+                // A timer that another node is wired into waits until that node triggers it.
+                if (!IsLogicWireTarget(node.id)) runningLogicTimers.Add(node.id);
             }
             nextProjectileAt = 0f;
             RefreshLogicHud();
@@ -307,18 +316,31 @@
 
         private void TickRuntimeLogic(Mouse mouse)
         {
+            var finished = new List<GameLogicNode>();
             foreach (var node in LogicNodes)
             {
-                if (node.kind != GameLogicKind.Timer || !runtimeLogicValues.TryGetValue(node.id, out var value)) continue;
-                runtimeLogicValues[node.id] = node.timerCountsDown
+                if (node.kind != GameLogicKind.Timer || !runningLogicTimers.Contains(node.id) || !runtimeLogicValues.TryGetValue(node.id, out var value)) continue;
+                var next = node.timerCountsDown
                     ? Mathf.Max(0f, value - Time.deltaTime)
                     : value + Time.deltaTime;
-            }
-            var projectile = LogicNodes.FirstOrDefault(node => node.kind == GameLogicKind.Projectile);
+                var done = node.timerCountsDown ? next <= 0f : node.timerSeconds > 0f && next >= node.timerSeconds;
+                if (done && !node.timerCountsDown) next = node.timerSeconds;
+                runtimeLogicValues[node.id] = next;
+                if (done) finished.Add(node);
+            }
+            // Finished timers stop and pass their signal along the wire.
+            foreach (var node in finished)
+            {
+                runningLogicTimers.Remove(node.id);
+                TriggerLogicNode(node.nextNodeId, 0);
+            }
+
+            var projectile = LogicNodes.FirstOrDefault(node => node.kind == GameLogicKind.Projectile && !IsLogicWireTarget(node.id));
             if (projectile != null && mouse != null && mouse.leftButton.isPressed && Time.time >= nextProjectileAt)
             {
                 nextProjectileAt = Time.time + Mathf.Max(0.08f, projectile.projectileDelay);
                 FireLogicProjectile(projectile);
+                TriggerLogicNode(projectile.nextNodeId, 0);
             }
 
             for (var index = runtimeProjectiles.Count - 1; index >= 0; index -= 1)
@@ -330,6 +352,27 @@
                 }
             }
             RefreshLogicHud();
+        }
+
+        /// <summary>
+        /// Passes a signal along a wire: a timer restarts from its starting value, a projectile fires
+        /// once and hands the signal on. The depth cap stops projectile loops from firing forever.
+        /// </summary>
+        private void TriggerLogicNode(string id, int depth)
+        {
+            if (string.IsNullOrEmpty(id) || depth >= LogicNodes.Count) return;
+            var node = LogicNodes.FirstOrDefault(item => item.id == id);
+            if (node == null) return;
+            if (node.kind == GameLogicKind.Timer)
+            {
+                runtimeLogicValues[node.id] = LogicTimerStart(node);
+                runningLogicTimers.Add(node.id);
+            }
+            else if (node.kind == GameLogicKind.Projectile)
+            {
+                FireLogicProjectile(node);
+                TriggerLogicNode(node.nextNodeId, depth + 1);
+            }
         }
 
         private void FireLogicProjectile(GameLogicNode node)
@@ -354,8 +397,9 @@
         {
             var timers = LogicNodes.Where(node => node.kind == GameLogicKind.Timer)
                 .Select(node => runtimeLogicValues.TryGetValue(node.id, out var value) ? $"⏱ {Mathf.CeilToInt(value)}" : "");
-            var hasProjectile = LogicNodes.Any(node => node.kind == GameLogicKind.Projectile);
-            LogicHudText = string.Join("   ", timers.Where(text => text.Length > 0)) + (hasProjectile ? "   ● Click to shoot" : "");
+            // Wired-in projectiles fire on their signal, so only unwired ones answer the mouse.
+            var hasClickProjectile = LogicNodes.Any(node => node.kind == GameLogicKind.Projectile && !IsLogicWireTarget(node.id));
+            LogicHudText = string.Join("   ", timers.Where(text => text.Length > 0)) + (hasClickProjectile ? "   ● Click to shoot" : "");
         }
 
         private void ClearRuntimeLogic()
@@ -364,6 +408,7 @@
                 if (projectile != null) Destroy(projectile);
             runtimeProjectiles.Clear();
             runtimeLogicValues.Clear();
+            runningLogicTimers.Clear();
             LogicHudText = "";
         }
 
